The calendar grid's shape is written out as bare numbers in several places: seven columns, six rows, the popup rule of "rows 1 to 4 open below, 5 and 6 above", and the screen fractions for the labels and the grid. The loops, the popup rule and the comments each repeat these values. Reshaping the grid or moving the popup threshold today means finding every copy and keeping them in step. The work that decides which popup shows is also split between the tap handling and the cover check. The grid should be stated once, and both pieces of popup logic should sit together. Nothing on screen or in behaviour may change.

The month view lays out a grid and reacts to taps, and the same few facts drive both jobs. Start divides the screen width by 7f for the columns and loops 1 to 7 for the weekday labels. It uses `cell / 7` and `cell % 7` to place each day, and 0.2709f and 0.0839f for where the rows begin and how tall they are. The labels use 0.2109f and 0.05f. In OnGUI, the label loop repeats `index <= 7`, and the tap branch loops `row <= 6` to switch popups. PopupCoversRow loops `popup <= 6` and tests `popup <= 4`. The `dayLabelRec` array is sized 8 because the labels are indexed from 1 to 7.

None of these numbers is wrong. The problem is that 7, 6 and 4 each appear in several places with nothing tying the copies together. The threshold of 4 is the clearest case. It exists once as code in PopupCoversRow and twice as prose, once in the comment above the grid loop in Start and once in the summary of PopupCoversRow. If someone changes it in one place and not the others, the calendar still compiles. Taps on the row a popup covers would then either leak through to the day underneath or be blocked on a row the popup does not cover.

My plan is to name the grid once as class constants next to the `month` field. The constants are `daysPerWeek` at 7, `rowsPerMonth` at 6 and `lastRowWithPopupBelow` at 4. The four screen fractions become `labelTop`, `labelHeight`, `gridTop` and `rowHeightShare`. All of them are private `const` values, so nothing that sets `month` on a new month object is affected. Code that adds a CalendarMonth component and assigns `month` keeps working exactly as before, because `month` and its public type stay as they are. I also size `dayLabelRec` from `daysPerWeek + 1`. That way the array and the loop that fills it cannot drift apart.

I keep `dayRec` and `dayRow` at 32. Their size depends on the longest month, not on the grid's shape, so tying it to the new constants would be misleading.

One detail needs care: the column width. Today it is `ScreenInfo.screenWidth / 7f`, which forces floating-point division. If I simply wrote `/ daysPerWeek` and `screenWidth` turned out to be an int, the division would truncate and the columns would shift by fractions of a pixel that add up across the row. I write `/ (float)daysPerWeek`, which gives the same value as 7f whatever type `screenWidth` has.

For the popup rule I give the mapping its own small method, RowCoveredByPopup. For popups up to `lastRowWithPopupBelow` it returns the row below, and otherwise the row above. PopupCoversRow then only loops over the popups and asks that method. I thought about putting the ternary back inline with the constant in it. That would drop the bare 4, but the rule "which row does popup r cover" would still have no name, and the comments explain it separately from the code. As a method it has one summary, and the comment in Start can refer to the constant instead of restating 1 to 4 and 5 to 6.

The other half of the popup logic is the write side. When a tap is released, OnGUI sets `CalendarAddTask.currentMonth` and `currentDay` and then loops over the six entries of `showAddTaskIndexMatrixBool`. It turns on only the entry for the day's row. I move that into OpenPopup(day), placed right next to PopupCoversRow. The code that sets the popup flags and the code that reads them then use the same `rowsPerMonth` bound side by side. The tap branch in OnGUI shrinks to the timing check, the call and the reset of `downTime`. I leave the press-time accumulation on `GetMouseButtonDown` exactly as it is, because changing how taps are timed is not part of this work.

Two examples show that behaviour stays the same. For a month whose `firstDayOfWeek` is 5, day 31 gives cell 35. Today that is row 35 / 7 + 1 = 6 and column 35 % 7 = 0, with its top at 0.2709 of the height plus five row heights. With the constants it is 35 / daysPerWeek + 1 = 6 and 35 % daysPerWeek = 0 at `gridTop` plus five `rowHeight`, so the result is identical. For the cover check, ask whether row 5 is covered. With popup 4 open, today's `popup <= 4` gives 4 + 1 = 5, so the answer is true. RowCoveredByPopup(4) also gives 5, because 4 is not above `lastRowWithPopupBelow`. With popup 6 open, both give 6 − 1 = 5, again true. With popup 5 open, both give 4, so row 5 itself is not covered and its days stay tappable.

There are edge cases at the ends of the range. Popup 1 covers row 2 and popup 6 covers row 5, so the mapping never leaves rows 1 to 6, and the constants keep that true. The largest possible cell is 6 + 31 − 1 = 36. That lands in row 6, inside `rowsPerMonth`, so the grid never needs a seventh row. The arrays on CalendarAddTask are probably sized for index 6. Because OpenPopup and PopupCoversRow loop to `rowsPerMonth` rather than a new number, they touch exactly the indices they touch today.

Comments that state the old numbers would become stale, so I rewrite them. The Start comment now describes the grid in terms of the named rows, columns and threshold. The old PopupCoversRow summary, with its literal "rows 1 to 4" and "rows 5 and 6", moves to RowCoveredByPopup and is phrased around `lastRowWithPopupBelow`. PopupCoversRow gets a plain summary of what it answers. The weekday-label comment is still accurate and stays.

A test should pin the pure parts down. RowCoveredByPopup should give 2, 3, 4, 5, 4 and 5 for popups 1 through 6. PopupCoversRow with only popup 4 set should be true for row 5 and false for row 4. With the start day at 5, day 31 should land in row 6, column 0. After OpenPopup for a day in row 3, only entry 3 of the popup flags should be true, and `currentMonth` and `currentDay` should match the day. The rectangles are worth a single check against the old fractions for one screen size. They should match to the last digit, since the constants hold the same literals.

@@ -11,12 +11,22 @@
 	/// </summary>
 	public int month;
 
+	const int daysPerWeek = 7;
+	const int rowsPerMonth = 6;
+	// Popups for rows up to this one open under their row, the later ones over it.
+	const int lastRowWithPopupBelow = 4;
+	// Shares of the screen height.
+	const float labelTop = 0.2109f;
+	const float labelHeight = 0.05f;
+	const float gridTop = 0.2709f;
+	const float rowHeightShare = 0.0839f;
+
 	int firstDayOfWeek;
 	int daysInMonth;
 	float downTime;
 
 	Rect backgroundRec;
-	Rect[] dayLabelRec = new Rect[8];
+	Rect[] dayLabelRec = new Rect[daysPerWeek + 1];
 	Rect[] dayRec = new Rect[32];
 	int[] dayRow = new int[32];
 
@@ -29,24 +39,24 @@
 		firstDayOfWeek = (int)monthsDayOfWeek[month];
 		daysInMonth = (int)monthsDaysInMonth[month];
 
-		float columnWidth = ScreenInfo.screenWidth / 7f;
-		float rowHeight = ScreenInfo.screenHeight * 0.0839f;
+		float columnWidth = ScreenInfo.screenWidth / (float)daysPerWeek;
+		float rowHeight = ScreenInfo.screenHeight * rowHeightShare;
 		backgroundRec = new Rect(0, 0, ScreenInfo.screenWidth, ScreenInfo.screenHeight);
 
 		// Weekday labels over the columns, Sunday first.
-		for (int index = 1; index <= 7; index++) 
+		for (int index = 1; index <= daysPerWeek; index++) 
 		{
-			dayLabelRec[index] = new Rect((index - 1) * columnWidth, ScreenInfo.screenHeight * 0.2109f, columnWidth, ScreenInfo.screenHeight * 0.05f);
+			dayLabelRec[index] = new Rect((index - 1) * columnWidth, ScreenInfo.screenHeight * labelTop, columnWidth, ScreenInfo.screenHeight * labelHeight);
 		}
 
-		// Six rows of seven from 0.2709 of the height, so that CalendarAddTask's popup for rows 1
-		// to 4 opens just under the row and for rows 5 and 6 just over it. Day 1 sits in the
-		// column of its weekday.
+		// rowsPerMonth rows of daysPerWeek from gridTop of the height, so that CalendarAddTask's
+		// popup for rows up to lastRowWithPopupBelow opens just under the row and for the later
+		// rows just over it. Day 1 sits in the column of its weekday.
 		for (int day = 1; day <= daysInMonth; day++) 
 		{
 			int cell = firstDayOfWeek + day - 1;
-			dayRow[day] = cell / 7 + 1;
-			dayRec[day] = new Rect((cell % 7) * columnWidth, ScreenInfo.screenHeight * 0.2709f + (dayRow[day] - 1) * rowHeight, columnWidth, rowHeight);
+			dayRow[day] = cell / daysPerWeek + 1;
+			dayRec[day] = new Rect((cell % daysPerWeek) * columnWidth, ScreenInfo.screenHeight * gridTop + (dayRow[day] - 1) * rowHeight, columnWidth, rowHeight);
 		}
 	}
 
@@ -57,7 +67,7 @@
 			return;
 		}
 		GUI.DrawTexture(backgroundRec, CalendarMonthsTex.backgroundWithBoxes);
-		for (int index = 1; index <= 7; index++) 
+		for (int index = 1; index <= daysPerWeek; index++) 
 		{
 			GUI.DrawTexture(dayLabelRec[index], CalendarMonthsTex.dateDayLabelWhite[index]);
 		}
@@ -82,13 +92,7 @@
 				}
 				if (Input.GetMouseButtonUp(0) && downTime > ScreenInfo.touchTapTime) 
 				{
-					CalendarAddTask.currentMonth = month;
-					CalendarAddTask.currentDay = day;
-					// Only the popup of the day's row shows.
-					for (int row = 1; row <= 6; row++) 
-					{
-						CalendarAddTask.showAddTaskIndexMatrixBool[row] = (row == dayRow[day]);
-					}
+					OpenPopup(day);
 					downTime = 0;
 				}
 			}
@@ -96,17 +100,38 @@
 	}
 
 	/// <summary>
-	/// Popup r covers the next row for rows 1 to 4, and the row above for rows 5 and 6.
+	/// Sets the popup for the day, so that only the popup of the day's row shows.
+	/// </summary>
+	void OpenPopup (int day) 
+	{
+		CalendarAddTask.currentMonth = month;
+		CalendarAddTask.currentDay = day;
+		for (int row = 1; row <= rowsPerMonth; row++) 
+		{
+			CalendarAddTask.showAddTaskIndexMatrixBool[row] = (row == dayRow[day]);
+		}
+	}
+
+	/// <summary>
+	/// Whether an open popup covers the row.
 	/// </summary>
 	bool PopupCoversRow (int row) 
 	{
-		for (int popup = 1; popup <= 6; popup++) 
+		for (int popup = 1; popup <= rowsPerMonth; popup++) 
 		{
-			if (CalendarAddTask.showAddTaskIndexMatrixBool[popup] && row == (popup <= 4 ? popup + 1 : popup - 1)) 
+			if (CalendarAddTask.showAddTaskIndexMatrixBool[popup] && row == RowCoveredByPopup(popup)) 
 			{
 				return true;
 			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Popup r covers the next row for rows up to lastRowWithPopupBelow, and the row above for the later rows.
+	/// </summary>
+	int RowCoveredByPopup (int popup) 
+	{
+		return popup <= lastRowWithPopupBelow ? popup + 1 : popup - 1;
+	}
 }
